The waiting animation on a PvP player card does not survive the card being hidden. If the card is deactivated while it waits for an opponent and then shown again, the avatar or flag stays frozen on one sprite. A card cleared while hidden never starts cycling at all. Clearing a card again after the PvP mode has changed also leaves the previous mode's cycling running next to the new one. A waiting card should cycle whenever it is on screen, show only the current mode's cycling, and never cycle over real player data once that has been set.

The placeholder animation is two coroutines, IChangeAvatar and IChangeFlag, each guarded by a bool and a stored Coroutine handle. ClearData picks one of them by ItemManager.pvpMode, and SetData stops both. That works while the card stays active from the moment it is cleared until the moment it is filled, and only then.

The gap comes from how Unity treats coroutines. Deactivating a GameObject ends every coroutine its behaviours started, and activating it again does not bring them back. After such a round trip mAvatarAnimateEnable is still true and mIChangeAvatar still holds a handle, so the fields claim a loop that no longer exists. Nothing in the start and stop methods notices, and the card sits on whichever sprite came last until someone calls ClearData again.

The second case is clearing a card that is already inactive. StartAnimateAvatar goes straight to StartCoroutine, which Unity refuses on an inactive GameObject with an error in the console. The wish to animate is recorded in the bool, but no one acts on it when the card appears.

The third case is smaller and has a different root. StartAnimateFlag stops only an earlier flag loop, and StartAnimateAvatar only an earlier avatar loop. pvpMode is read afresh on every ClearData, so if a card is cleared in a normal mode and cleared again in arena mode with no SetData between, both loops run. Whether the room ever does that still has to be checked, but ClearData should not depend on it.

What I want is to separate two things the present fields blur: whether a loop is wanted, and whether one is running right now. The wanted state must outlive a deactivation; the running coroutine cannot. With that split, OnEnable has a simple question to ask, and SetData has a simple way of making sure the answer is no.

The plainest fix would be an OnEnable that checks the two existing bools and calls the two start methods. I decide against it because those methods begin at index 0, because the inactive check would have to be written into both, and because the index is a local variable inside each coroutine and dies with it. The two loops are the same code apart from the names, so every part of the fix would be written twice. A small private nested class, SpriteCycle, holds the image, the index, the wanted flag and the handle, and the card owns one for avatars and one for flags.

I also consider driving the sprites from Update, which resumes by itself after a deactivation. That costs a per-frame call on every card, including filled ones, and changes the timing model from WaitForSeconds to a hand-kept timer. Keeping the coroutine means the loop body stays as it is: wait 0.1 seconds, change the sprite, advance, wrap at listSprite.Length.

SpriteCycle receives its ImageChange when a cycle begins and not when it is constructed. The code that builds cards creates the PvPPlayerProfile component first and assigns avata and flag afterwards, so anything captured in a field initializer or in Awake would be null there. Taking the image in Begin avoids that, and Resume does nothing until Begin has been called, so the very first OnEnable is harmless.

Take a card cleared in a non-arena mode with eleven avatar sprites and hidden roughly 0.35 seconds later. The loop has shown sprites 0, 1 and 2. Today, showing the card again leaves sprite 2 in place for good. With the new code mIndex is 3 at that point, OnEnable calls Resume, and about 0.1 seconds later sprite 3 appears, then 4, and so on past 10 back to 0. A fresh ClearData still begins at index 0, because Begin resets it and Resume does not.

Now take a card cleared while inactive. Today StartCoroutine fails and the card is still when it appears. In the new code Run checks owner.gameObject.activeInHierarchy, starts nothing and reports nothing, while mWanted stays true; when the card is activated, the cycle starts from sprite 0. I test activeInHierarchy and not isActiveAndEnabled because a coroutine can be started from a disabled component on an active object, and that keeps working as it does now.

The dangerous direction is resuming when the card is no longer waiting. If SetData runs while the card is hidden, End clears mWanted, so the later OnEnable finds nothing to resume and the real avatar and country flag stay. SetData keeps the stop where it is, after the images are set and before CheckShowArenaInfo; there is no yield in between, so no sprite step can slip in.

Run always calls Halt first. That matters when only the component is toggled: Unity leaves the coroutine alive in that case, and OnEnable would otherwise start a second one beside it. With Halt there is never more than one loop per cycle, at the cost of restarting the 0.1 second delay. The handle left over after a deactivation is also passed to StopCoroutine, just as the present start methods already do, and is then cleared.

The four public methods, StartAnimateAvatar, StartAnimateFlag and their stop counterparts, keep their names and signatures, since other scripts may call them. They remain independent, so a caller that deliberately starts both still gets both. The rule of one loop per mode lives in BeginWaiting, which ClearData uses: it ends both cycles and then starts the one for the current mode. EndWaiting is the shared stop that SetData uses. The header comment describes the bool and handle scheme, so it has to change too.

A test should pin down four things in play mode. A card cleared, deactivated and reactivated must change its sprite again, and continue from the next index. A card cleared while inactive must begin cycling on activation without an error being logged. A card cleared, hidden, given SetData and shown must keep the avatar from ownedShip after several tenths of a second. Finally, a card cleared in a normal mode and cleared again in arena mode must leave the avatar alone while the flags cycle.

@@ -4,8 +4,8 @@
  * the ship and the points, and in arena mode the card also shows win and heart counts. ClearData
  * puts the card into a placeholder state and starts a coroutine that cycles avatar or flag
  * sprites; SetData later stops both loops so the cycling cannot overwrite the real images. Each
- * loop is controlled by a bool that ends it at its next check plus a stored handle that stops it
- * at once.
+ * loop is a SpriteCycle, which remembers whether it is wanted apart from the coroutine that runs
+ * it, so a card hidden while it waits goes on cycling when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +31,19 @@
     public Text arenaWin;
     public Text arenaRemainHeart;
 
-    private bool mAvatarAnimateEnable;
-    private bool mFlagAnimateEnable;
-
-    private Coroutine mIChangeAvatar;
-    private Coroutine mIChangeFlag;
+    // Seconds between two placeholder sprites.
+    private const float CYCLE_DELAY = 0.1f;
+
+    private readonly SpriteCycle mAvatarCycle = new SpriteCycle();
+    private readonly SpriteCycle mFlagCycle = new SpriteCycle();
+
+    private void OnEnable()
+    {
+        // Unity ends the coroutines of a deactivated object and does not bring them back, so a
+        // card that is still waiting takes its loop up again here.
+        mAvatarCycle.Resume(this);
+        mFlagCycle.Resume(this);
+    }
 
     public void SetData(PvPPlayerData playerData)
     {
@@ -69,9 +77,8 @@
         SetActiveStar(playerData.pvpPoint);
         UpdateMedal(playerData.pvpPoint);
 
-        //Stop Animate
-        StopAnimateAvatar();
-        StopAnimateFlag();
+        // Also keeps a hidden card from cycling over the real images when it is shown again.
+        EndWaiting();
 
         CheckShowArenaInfo(playerData);
     }
@@ -132,56 +139,28 @@
         ChangeRankLayout(-1);
         SetActiveStar(0);
         UpdateMedal(0);
-        // Arena cards cycle flags while waiting; other modes cycle avatars.
-        if (ItemManager.pvpMode == BraroTo.PvPMode.PVPArena)
-        {
-            StartAnimateFlag();
-        }
-        else
-        {
-            StartAnimateAvatar();
-        }
+        BeginWaiting();
         flagCountry.sprite = FlagManager.Instance.GetCountryFlag("unknown");
     }
 
     public void StopAnimateAvatar()
     {
-        mAvatarAnimateEnable = false;
-        if (mIChangeAvatar != null)
-        {
-            StopCoroutine(mIChangeAvatar);
-        }
+        mAvatarCycle.End(this);
     }
 
     public void StopAnimateFlag()
     {
-        mFlagAnimateEnable = false;
-        if (mIChangeFlag != null)
-        {
-            StopCoroutine(mIChangeFlag);
-        }
+        mFlagCycle.End(this);
     }
 
     public void StartAnimateAvatar()
     {
-        // The flag is set before the coroutine starts, and any running loop is stopped first, so
-        // only one avatar loop runs at a time.
-        mAvatarAnimateEnable = true;
-        if (mIChangeAvatar != null)
-        {
-            StopCoroutine(mIChangeAvatar);
-        }
-        mIChangeAvatar = StartCoroutine(IChangeAvatar(0.1f));
+        mAvatarCycle.Begin(this, avata);
     }
 
     public void StartAnimateFlag()
     {
-        mFlagAnimateEnable = true;
-        if (mIChangeFlag != null)
-        {
-            StopCoroutine(mIChangeFlag);
-        }
-        mIChangeFlag = StartCoroutine(IChangeFlag(0.1f));
+        mFlagCycle.Begin(this, flag);
     }
 
     private void UpdateMedal(int pvpPoint)
@@ -192,36 +171,27 @@
         medal.ChangeImageUI(indexMedal);
     }
 
-    IEnumerator IChangeAvatar(float speed)
-    {
-        int index = 0;
-        while (mAvatarAnimateEnable)
-        {
-            // The first sprite changes only after one delay; the index wraps to 0 at the end of
-            // listSprite.
-            yield return new WaitForSeconds(speed);
-            avata.ChangeImageUI(index);
-            index++;
-            if (index == avata.listSprite.Length)
-            {
-                index = 0;
-            }
-        }
-    }
-
-    IEnumerator IChangeFlag(float speed)
-    {
-        int index = 0;
-        while (mFlagAnimateEnable)
-        {
-            yield return new WaitForSeconds(speed);
-            flag.ChangeImageUI(index);
-            index++;
-            if (index == flag.listSprite.Length)
-            {
-                index = 0;
-            }
-        }
+    private void BeginWaiting()
+    {
+        // The mode may have changed since the last wait began, so the loop of the other mode is
+        // ended as well.
+        EndWaiting();
+
+        // Arena cards cycle flags while waiting; other modes cycle avatars.
+        if (ItemManager.pvpMode == BraroTo.PvPMode.PVPArena)
+        {
+            StartAnimateFlag();
+        }
+        else
+        {
+            StartAnimateAvatar();
+        }
+    }
+
+    private void EndWaiting()
+    {
+        StopAnimateAvatar();
+        StopAnimateFlag();
     }
 
     private void SetActiveStar(int pvpPoint)
@@ -259,4 +229,74 @@
         avata.ChangeImageUI(shipIndex);
         rankLayout.ChangeImageUI(layout);
     }
+
+    // One placeholder loop over the sprites of an image. mWanted says whether the card should be
+    // cycling and outlives a deactivation; mRoutine is only the coroutine that runs it meanwhile.
+    private class SpriteCycle
+    {
+        private ImageChange mImage;
+        private Coroutine mRoutine;
+        private bool mWanted;
+        private int mIndex;
+
+        public void Begin(MonoBehaviour owner, ImageChange image)
+        {
+            // A new wait starts from the first sprite; only Resume keeps the position.
+            mImage = image;
+            mIndex = 0;
+            mWanted = true;
+            Run(owner);
+        }
+
+        public void Resume(MonoBehaviour owner)
+        {
+            if (mWanted)
+            {
+                Run(owner);
+            }
+        }
+
+        public void End(MonoBehaviour owner)
+        {
+            mWanted = false;
+            Halt(owner);
+        }
+
+        private void Run(MonoBehaviour owner)
+        {
+            // Any earlier loop is stopped first, so only one runs at a time.
+            Halt(owner);
+
+            // An inactive object cannot start coroutines; its OnEnable calls Resume later.
+            if (owner.gameObject.activeInHierarchy)
+            {
+                mRoutine = owner.StartCoroutine(ICycle());
+            }
+        }
+
+        private void Halt(MonoBehaviour owner)
+        {
+            if (mRoutine != null)
+            {
+                owner.StopCoroutine(mRoutine);
+                mRoutine = null;
+            }
+        }
+
+        private IEnumerator ICycle()
+        {
+            while (mWanted)
+            {
+                // The first sprite changes only after one delay; the index wraps to 0 at the end
+                // of listSprite.
+                yield return new WaitForSeconds(CYCLE_DELAY);
+                mImage.ChangeImageUI(mIndex);
+                mIndex++;
+                if (mIndex == mImage.listSprite.Length)
+                {
+                    mIndex = 0;
+                }
+            }
+        }
+    }
 }
